The full extraction of calendar data from the project file is spelled out with the same four arguments in four places: the page load handler, ChangeCalendar, RefreshResources and FilterTasks. The last three also repeat the same "only when nothing is cached yet" check. Anyone who changes what the extraction is given has to find and match every copy, and a missed one would make the page's contents depend on which path ran first. State the extraction and the fill-when-empty rule once each. Page loads must still always extract afresh, and behaviour must not change for any caller.

The load handler, ChangeCalendar, RefreshResources and FilterTasks each call ProjectDataExtractor.ExtractData with the same four inputs: the project file, all its tasks through GetCalendarTasks, the Styles of the definition, and ShowProjectSummaryTask from the project header. None of the four varies anything. In the last three the call sits under a check that EnhancedCalendarData is null, so the rule for filling an empty cache is written out three times as well.

The weakness is drift rather than a present fault. All four copies agree today, but nothing holds them together. If the extraction ever needs a different task list or another flag, someone has to update all four, and a forgotten copy under a null check would only show when its path happens to be the first to fill the cache. That kind of mistake is hard to notice, because the same screen would look right or wrong depending on whether the page load, a calendar change, a resource refresh or a filter came first.

There are really two ideas here, so I want two private methods. ExtractCalendarData holds the argument list and returns a fresh result. EnsureCalendarData holds the null check and assigns that result only when the cache is empty. ChangeCalendar, RefreshResources and FilterTasks call the second; the load handler calls the first directly and assigns what it gets.

Folding everything into one fill-when-empty method looks tempting, but it would be wrong for the load handler. That handler extracts with no check at all, and it has to keep doing so: a filter, a calendar change or a resource refresh may have filled the cache earlier, and a page that loads afterwards should get the current state of the file. Making the EnhancedCalendarData property fill itself on first read is the other obvious route. I reject it because the property is public and settable, and reading it as null today simply gives null; an extraction hidden in the getter would change that for whoever reads it.

Two cases show that results stay put. Suppose EnhancedCalendarData is null when ChangeCalendar runs. The present lines extract from every task and then overwrite NonWorkingTimeEvents with those of the given calendar; with the new lines EnsureCalendarData finds null, assigns the same extraction, and the same overwrite follows. Now suppose the cache already holds an object with three tasks. The present check is false and that object is kept, and EnsureCalendarData likewise leaves the same instance with its three tasks in place, so only the non-working events are replaced.

Order matters in a few spots. The extraction reads Styles from EnhancedCalendarDefinition, so the definition has to exist first. The load handler and RefreshResources call SetCalendarDefinitionIfNull just before, and that stays as it is; the comment in the load handler that explains this names the extraction call, so it has to name the new method instead. In FilterTasks the incoming list is cast before the cache is touched, so a list with an item of the wrong type still fails before anything is extracted. The new methods add no guard of their own for a missing definition; their comment states the requirement, and the failure in that case is the same as now.

FilterTasks needs a little care for another reason. The cache is filled from all tasks, while Tasks is then rebuilt from filteredTasks alone. EnsureCalendarData therefore takes no task list, so nobody can pass the filtered subset into the full extraction by accident. The screen that hosts the controller calls ApplyFilter, RefreshResources and ChangeCalendar, and none of those signatures moves, so it needs no change.

A test should pin down the difference between the two methods. With an empty cache, ChangeCalendar and RefreshResources should each leave EnhancedCalendarData filled; with a cache set beforehand, the same object should still be there afterwards. The load message should replace a cache set beforehand with a new object. Such tests probably need a stand-in for the web view and the driver, plus a small project file.

@@ -128,14 +128,11 @@
         {
             var projectCalendar = _projectFile.GetProjectCalendar();
 
-            // Must come before ExtractData, because that call reads Styles from the definition,
+            // Must come before ExtractCalendarData, because that call reads Styles from the definition,
             // which would be null for a file that has never shown this view.
             SetCalendarDefinitionIfNull(projectCalendar);
 
-            EnhancedCalendarData = ProjectDataExtractor.ExtractData(_projectFile,
-                                                                    GetCalendarTasks(_projectFile),
-                                                                    _projectFile.EnhancedCalendarDefinition.Styles, 
-                                                                    _projectFile.ProjectHeader.ShowProjectSummaryTask);
+            EnhancedCalendarData = ExtractCalendarData();
 
             // Each stored selected resource is marked in the freshly extracted resource list. If a
             // stored Id is no longer in that list, FirstOrDefault returns null and that entry is
@@ -440,11 +437,7 @@
             _projectFile.EnhancedCalendarDefinition.CalendarName = projectCalendar.Name;
             _projectFile.EnhancedCalendarDefinition.WorkingDays = GetWorkingDays(projectCalendar);
 
-            if(EnhancedCalendarData == null)
-                EnhancedCalendarData = ProjectDataExtractor.ExtractData(_projectFile,
-                                                                        GetCalendarTasks(_projectFile),
-                                                                        _projectFile.EnhancedCalendarDefinition.Styles, 
-                                                                        _projectFile.ProjectHeader.ShowProjectSummaryTask);
+            EnsureCalendarData();
 
             EnhancedCalendarData.NonWorkingTimeEvents = ProjectDataExtractor.GetNonWorkingTimesEvents(projectCalendar);
 
@@ -628,11 +621,7 @@
         {
             SetCalendarDefinitionIfNull(_projectFile.GetProjectCalendar());
 
-            if(EnhancedCalendarData == null)
-                EnhancedCalendarData = ProjectDataExtractor.ExtractData(_projectFile,
-                                                                        GetCalendarTasks(_projectFile),
-                                                                        _projectFile.EnhancedCalendarDefinition.Styles, 
-                                                                        _projectFile.ProjectHeader.ShowProjectSummaryTask);
+            EnsureCalendarData();
 
             if (ProjectDataExtractor.RefreshResources(_projectFile, EnhancedCalendarData.Resources))
             {
@@ -668,6 +657,27 @@
         }
 
         /// <summary>
+        /// Extracts fresh calendar data from every task in the file. Styles are read from the
+        /// definition, so the definition must exist before this is called.
+        /// </summary>
+        private EnhancedCalendarData ExtractCalendarData()
+        {
+            return ProjectDataExtractor.ExtractData(_projectFile,
+                                                    GetCalendarTasks(_projectFile),
+                                                    _projectFile.EnhancedCalendarDefinition.Styles,
+                                                    _projectFile.ProjectHeader.ShowProjectSummaryTask);
+        }
+
+        /// <summary>
+        /// Fills the cache only when it is empty; data that is already cached is left as it is.
+        /// </summary>
+        private void EnsureCalendarData()
+        {
+            if (EnhancedCalendarData == null)
+                EnhancedCalendarData = ExtractCalendarData();
+        }
+
+        /// <summary>
         /// If the cache is empty, it is first filled from every task so that resources and other
         /// parts exist. Only Tasks is then rebuilt from the given subset.
         /// </summary>
@@ -675,11 +685,7 @@
         {
             var filteredTasks = tasks.Cast<ValdeTra.Mpp.Task>().ToList();
 
-            if (EnhancedCalendarData == null)
-                EnhancedCalendarData = ProjectDataExtractor.ExtractData(_projectFile,
-                                                                        GetCalendarTasks(_projectFile),
-                                                                        _projectFile.EnhancedCalendarDefinition.Styles, 
-                                                                        _projectFile.ProjectHeader.ShowProjectSummaryTask);
+            EnsureCalendarData();
 
             EnhancedCalendarData.Tasks = ProjectDataExtractor.GetEvents(_projectFile,
                                                                         filteredTasks,
